Today the transport is decided by ISsocket on every single call. If ISsocket is flipped while a connection is open, SendMsg goes to a transport that was never connected. Disconnect closes the wrong one and leaves the real connection running. The class comment simply tells callers never to do this.

Switching transport at runtime should be safe instead. The choice made at Connect should hold for SendMsg and Disconnect until the next Disconnect. A Connect on the other transport should first close the one still open. Callers should also be able to ask which transport is currently in effect.

Connect, Disconnect and SendMsg each test ISsocket at the moment they run. Connect calls Class_socket.Connect or Class_websocket.connect, Disconnect calls the matching disconnect, and SendMsg forwards the command text to one of the two. Nothing records which transport was actually opened. The doc comment on ISsocket admits this: the flag must not change between Connect and Disconnect, or Disconnect would act on the other transport. That is a rule for callers, not something the class enforces. ISsocket is a public static field, and the RP552A form reads it in two places, so a setting toggled while a session is live is easy to imagine.

Take the first example. ISsocket is true, Connect runs, and Class_socket.Connect opens the TCP link. Then ISsocket becomes false. Under the present lines, SendMsg("x") goes to Class_websocket.SendMsg, which never connected, so the command is lost. Disconnect then calls Class_websocket.disconnect and leaves the socket connection and its receive thread running.

The second example goes one step further. After flipping ISsocket to false, the caller runs Connect again. Today that opens the websocket while the socket connection is still up. Both transports then feed receive_dev_msg at the same time, so the reader sees lines from two sources interleaved.

The feature I want is to latch the transport when Connect runs. I am adding a private nullable bool, activeSocket, which is null when nothing is open and otherwise holds the ISsocket value that Connect used. Disconnect and SendMsg route by that latched value and fall back to ISsocket only when nothing is latched. Disconnect clears the latch after it has read it. Changing ISsocket therefore takes effect at the next Connect, which is what the flag's comment wishes were true. I will rewrite that comment to say so, and update the header comment, which currently says all three calls forward by ISsocket.

When Connect is called while a transport is latched and ISsocket now names the other one, it first disconnects the latched transport and then connects the new one. This is the only change that adds a call to a sequence a caller could make today. It is the point of supporting a runtime switch, so I will name it in the task. When Connect is called again on the same transport, it behaves exactly as now: no disconnect, just another call to that transport's connect. The RP552A form probably relies on this, since it calls Connect at startup and again when Connected is false.

I considered a different design: make ISsocket a property whose setter disconnects and reconnects. The code itself points that way, since the flag is the thing that causes the trouble. I decided against it. Callers read ISsocket as a plain field, and the form and the test assign Connected as one, so turning ISsocket into a property changes its metadata, and any compiled consumer would break. It also moves network I/O into an assignment. Latching at Connect keeps ISsocket exactly as it is, so every existing read and write still compiles and means the same thing.

I also considered routing by the Connected flag. That does not work here, because Connected is not maintained by this class. The form sets it to true and the test sets it back to false, so its value says nothing reliable about which transport Connect opened.

To let callers see the effective transport, I am adding a read-only static bool property, ActiveIsSocket. It returns the latched value, or ISsocket when nothing is latched. SendMsg uses it directly. Code such as the form's checks of ISsocket could move to it later, but I am not touching those callers now.

Reading and writing the latch happens under its own lock object, lockactiveSocket. It is initialised with 0 to match how lockreceive_dev_msg and locklog_msg are declared in this class. SendMsg is probably called from more than one thread, since the RP554 code also writes logs under a lock, and I do not want a torn read of the nullable during a concurrent Disconnect.

I deliberately do not hold that lock while calling into Class_socket or Class_websocket. Those calls can block on the network, and the receive path takes other locks. Holding this one across them invites a deadlock. Connect therefore snapshots ISsocket and the previous latch and stores the new latch inside the lock, then does the I/O outside it. Disconnect reads and clears the latch inside the lock, then closes outside it. The cost is that two threads racing Connect against Disconnect can still interleave their transport calls. That is the same exposure as today and not what this change is about.

The disconnect branch is now needed in two places, in Disconnect and in the switch case inside Connect. I am moving it into a private helper, DisconnectTransport(bool). The helper keeps the same if/else shape and the same two calls, Class_socket.Disconnect and Class_websocket.disconnect. When nothing is latched, Disconnect falls back to ISsocket, so a Disconnect without a prior Connect calls the same method it calls now. SendMsg with nothing latched also behaves as before. start_sdk_process, kill_sdk_Process and the queues are untouched, so SendMsg's argument and every queue access in the other files keep their current meaning.

The tests need to pin down the latch. After Connect with ISsocket true, setting ISsocket to false must leave ActiveIsSocket true, and a Disconnect must then go to the socket transport. After that Disconnect, ActiveIsSocket must report the current ISsocket, here false. A second case should connect on one transport, flip ISsocket, and connect again, then check that ActiveIsSocket follows the new value. These tests probably need the service running, as the existing test that calls Connect presumably does.

@@ -1,7 +1,8 @@
 /*
  * Pick the transport for talking to the device service and hold the queues shared between threads.
- * Connect, Disconnect and SendMsg forward to Class_socket when ISsocket is true and to
- * Class_websocket otherwise. Both transports put received lines on receive_dev_msg, which readers
+ * Connect picks Class_socket when ISsocket is true and Class_websocket otherwise, and remembers
+ * that choice; Disconnect and SendMsg follow the remembered transport until the next Disconnect.
+ * Both transports put received lines on receive_dev_msg, which readers
  * must access under lockreceive_dev_msg. Two helpers start the service executable and end its
  * processes by name.
  */
@@ -68,7 +69,21 @@
         }
         static public void Connect()
         {
-            if (ISsocket==true)
+            bool useSocket;
+            bool? previous;
+            lock (lockactiveSocket)
+            {
+                useSocket = ISsocket;
+                previous = activeSocket;
+                activeSocket = useSocket;
+            }
+            if (previous.HasValue && previous.Value != useSocket)
+            {
+                // ISsocket was changed while the other transport was open; close that one first so
+                // it does not stay connected behind the new one.
+                DisconnectTransport(previous.Value);
+            }
+            if (useSocket == true)
             {
                 Class_socket.Connect();
             }
@@ -79,7 +94,18 @@
         }
         static public void Disconnect()
         {
-            if (ISsocket == true)
+            bool useSocket;
+            lock (lockactiveSocket)
+            {
+                useSocket = activeSocket ?? ISsocket;
+                activeSocket = null;
+            }
+            DisconnectTransport(useSocket);
+        }
+
+        static private void DisconnectTransport(bool useSocket)
+        {
+            if (useSocket == true)
             {
                 Class_socket.Disconnect();
             }
@@ -91,7 +117,7 @@
 
         static public void SendMsg(string cmd)
         {
-            if (ISsocket == true)
+            if (ActiveIsSocket == true)
             {
                 Class_socket.SendMsg(cmd);
             }
@@ -100,13 +126,35 @@
                 Class_websocket.SendMsg(cmd);
             }
         }
+
+        /// <summary>
+        /// Transport that Disconnect and SendMsg use now: the one opened by the last Connect, or
+        /// ISsocket when nothing is open.
+        /// </summary>
+        static public bool ActiveIsSocket
+        {
+            get
+            {
+                lock (lockactiveSocket)
+                {
+                    return activeSocket ?? ISsocket;
+                }
+            }
+        }
         static public bool Connected = false;
 
         /// <summary>
-        /// Read on every call, so it must not change between Connect and Disconnect, or Disconnect
-        /// would act on the other transport.
+        /// Read by Connect, which keeps the chosen transport until Disconnect. Changing it while
+        /// connected takes effect at the next Connect, which first closes the transport still open.
         /// </summary>
         static public bool ISsocket = true;
+
+        /// <summary>
+        /// Transport opened by the last Connect, or null when none is open. Accessed under
+        /// lockactiveSocket.
+        /// </summary>
+        static private bool? activeSocket = null;
+        static private object lockactiveSocket = 0;
 
 
         /// <summary>
